Today's stamp on the daily check-in board always plays in full, about two seconds, and nothing the player does can shorten it. Worse, tapping the close button or pressing back while it plays shuts the board. The reward popup that the stamp was about to open is then lost for that session.

A tap on the board or the back key should end a running stamp at once. The stamp should land on its last picture, today's star should show, and the reward popup should open as it would have. Designers should be able to switch skipping off so the full animation always plays.

The stamp animation is driven entirely from Update. While bStamp is set, fTimeStamp grows by ten steps per second and indexStamp is fTimeStamp minus 7, clamped at zero. Once indexStamp passes 9, bStampStar is cleared so the newest star appears. When it reaches 14, bRewardOK is raised if bDiffCountCheck is set, and bStamp is cleared. Nothing else ever moves the animation forward, so every player waits the full run on the first showing of the day.

The two ways out of the board both interact badly with that. The close button in DoWindowDaily ignores clicks only while bRewardOK is true, and during the stamp bRewardOK is still false. A click therefore closes the board, and Update stops advancing because it only runs the stamp while bDayCheck is true. CheckPopOnOff, which is probably what the back key calls, does the same: bRewardOK is false, so it goes straight to PopupOff. In both cases bStamp and bDiffCountCheck are left set, but the only place that turns bDiffCountCheck into bRewardOK is the end of the animation, which no longer runs. The reward popup for the new day never appears.

Take a player who taps the close button one second into the stamp. fTimeStamp is 10 and indexStamp is 3. Today the board closes and nothing more happens. With the new behaviour, that tap ends the stamp instead. indexStamp becomes 14 and the star appears. When InitDayCheck saw a changed saved count, the reward popup opens. A further tap on OK and then on close leaves as usual.

I want one routine that does exactly what the end of the animation does today, so a natural finish and a skip cannot drift apart. That routine, FinishStamp, takes over the body of the indexStamp >= 14 branch. It clears bStampStar, raises bRewardOK when bDiffCountCheck is set, and clears bStamp. It also pins fTimeStamp and indexStamp to the last frame. Clearing bStampStar there is redundant on the natural path, because indexStamp has already passed 9 by then, but a skip can arrive at frame 3 and must still show the star. Pinning indexStamp to 14 also makes the drawing comment in DoWindowDaily exact. Before, a long frame could push indexStamp above 14 in the same Update that cleared bStamp.

On top of that sits SkipStamp, which returns whether it ended anything. It refuses when bStamp is false, when the board is not open, or when the new inspector option bStampSkippable is off. The bDayCheck guard matters. After the board closes mid-stamp with skipping disabled, bStamp can stay true. A skip in that state would raise bRewardOK and draw the reward window with no board behind it.

For the tap, I considered an invisible button over the board. The IMGUI event is simpler and covers the whole window. In DoWindowDaily, right after the stamp is drawn and before the close button is evaluated, a MouseDown while SkipStamp succeeds plays the usual menu sound and uses the event. Because the event is used before GUI.Button sees it, the close button never becomes hot and does not fire on that tap. The first tap anywhere, including on the close button, only ends the stamp. That ordering is deliberate, and it is what stops the reward popup from being lost by tapping close mid-animation. Touches reach IMGUI as mouse events, so this also works on devices.

The back key goes through CheckPopOnOff, which already closes one layer per call. The reward popup is checked first, as today. A running stamp now comes next and counts as a layer, so one press ends it and returns true. If the stamp opened the reward popup, the next press closes that, and the one after closes the board. While the stamp plays, bRewardOK is false, so putting the reward check before the stamp check changes nothing in practice. The doc comment has to describe the new order.

I considered letting the close button and back key close the board and quietly flush the reward state instead. But that would hide the reward popup, which the board exists to show. Raising bRewardOK while bDayCheck is being cleared would also leave the popup standing alone. Ending the stamp keeps the existing one-layer-at-a-time flow intact.

There is one more piece of state. PopupDayCheck sets bStamp on the first showing but never resets fTimeStamp. Today that only works because the stamp normally runs once per session from a zero field. After a skip, or after a natural finish, fTimeStamp sits at 21. If _bShowDayCheckFirst is raised again later, probably when gameManager rolls over to a new day, the next stamp would finish immediately. Resetting fTimeStamp and indexStamp to zero where bStamp is set to true fixes that, and on the first opening it changes nothing because both are already zero.

The constants for the held steps and the last frame, 7 and 14, now appear in both Update and FinishStamp. I name them once so the two cannot disagree. Their values stay the same, so the timing of an unskipped stamp is unchanged. Frame 0 is held for about 0.8 seconds, the star appears after frame 9, and the end comes at about 2.1 seconds. The threshold of 9 for the star stays a literal because only Update uses it.

Callers are unaffected. The main menu and the notice screen only call PopupDayCheck, and its signature and flags on open stay as they are. The new public field defaults to true, so skipping is on without any scene change. Anyone who wants the old forced animation clears it in the inspector. With it cleared, SkipStamp always returns false, and the tap path, the back key and the close button behave exactly as before.

Edge cases come next. With no stamp planned, bStamp is false, SkipStamp returns false, taps fall through to the close button and the back key closes as before. When bDiffCountCheck is false, because the saved count matched or the reward type was -1, a skip just shows the star and no popup. A tap during the first 0.8 seconds, while frame 0 is held, is handled the same as any other. A tap in the same pass in which Update already finished the stamp finds bStamp false and goes to the close button normally.

A test should pin down several things. A MouseDown during the stamp leaves bStamp false, indexStamp 14, bStampStar false, bRewardOK equal to bDiffCountCheck, and bDayCheck still true. A tap on the close button rect during the stamp does not close the board. CheckPopOnOff during the stamp returns true and leaves the board open, and three calls in a row end the stamp, close the reward popup and close the board. With bStampSkippable false, the earlier behaviour holds. A second PopupDayCheck with the first-showing flag set starts again from frame 0.

The file header and the CheckPopOnOff summary both describe behaviour that changes, so I update them to mention the early end of the stamp. The comment next to the stamp drawing now credits both paths with stopping at frame 14.

@@ -4,7 +4,8 @@
  * PopupDayCheck loads textures and board data and opens the window; Update drives the blink, the
  * strip scroll and the stamp animation; OnGUI draws whichever windows are open. A count saved in
  * PlayerPrefs is compared with the number of checked days to decide whether today's stamp plays
- * and whether the reward popup follows it. The flags bDayCheck and bRewardOK, nothingBG.bBg and
+ * and whether the reward popup follows it; a tap on the board or the back key can end the stamp
+ * early. The flags bDayCheck and bRewardOK, nothingBG.bBg and
  * gameManager.instance._nowOnPopup are set together on open and cleared together on close.
  */
 using UnityEngine;
@@ -43,6 +44,13 @@
     private float fTimeStamp;           // Animation of stamping is very long time, so this variable is for it
     private Rect rectStamp;             // Stamp's Transform
     private int indexStamp;             // for show animation
+    /// <summary>
+    /// When true, a tap on the board or the back key ends a running stamp animation at once instead
+    /// of waiting for its last picture. Turn it off in the inspector to always play the full stamp.
+    /// </summary>
+    public bool bStampSkippable = true;
+    private const float STAMP_HOLD_STEPS = 7f;  // Animation steps held on the first picture
+    private const int STAMP_LAST_FRAME = 14;    // Last picture of txStamp
     private float fTime;                // Time for look this dialog.
     private bool bCharClose;            // If fTime is more then 2f, turned true.
     private Texture txPopBg;            // it's from shopMenu
@@ -154,7 +162,7 @@
                 // lasts about 0.7 s, the newest star appears after frame 9 (about 1.7 s) and frame
                 // 14 stops the animation at about 2.1 s.
                 fTimeStamp += 10*Time.deltaTime;
-                indexStamp = (int)(fTimeStamp-7);
+                indexStamp = (int)(fTimeStamp-STAMP_HOLD_STEPS);
                 if(indexStamp<0)
                 {
                     indexStamp = 0;
@@ -163,16 +171,9 @@
                 {
                     bStampStar = false;
                 }
-                if(indexStamp>=14)                  // if animation index is 14(Last picture)
+                if(indexStamp>=STAMP_LAST_FRAME)    // if animation index is 14(Last picture)
                 {
-                    // The reward popup waits until the stamp finishes, and only opens when
-                    // InitDayCheck found a changed saved count.
-                    if(bDiffCountCheck)             // Call Popup for what reward taken(when real checkDay and Saved checkDay is different)
-                    {
-                        bRewardOK = true;
-                    }
-
-                    bStamp = false;                 // Stopping animation 
+                    FinishStamp();                  // Stopping animation
                 }
             }
         }
@@ -209,9 +210,18 @@
         // Displaying Stamping animation
         if(bStamp)
         {
-            // indexStamp is capped at 14 by Update, which clears bStamp at that frame, so this
-            // stays within the 15 loaded frames.
+            // Update and a skip both end the stamp through FinishStamp, which clears bStamp once
+            // indexStamp reaches 14, so this stays within the 15 loaded frames.
             Graphics.DrawTexture(rectStamp, txStamp[indexStamp]);
+        }
+
+        // A tap anywhere on the board while the stamp plays ends it at once. The tap is used up
+        // here, before the close button sees it, so the first tap only skips the stamp and the
+        // reward popup it leads to cannot be lost by closing mid-animation.
+        if(Event.current.type == EventType.MouseDown && SkipStamp())
+        {
+            Script_SoundManager.Instance.Effect_MenuBtn();
+            Event.current.Use();
         }
         
         GUI.skin = this.btnCancel;
@@ -354,6 +364,8 @@
         {
             bStamp = true;
             bStampStar = true;
+            fTimeStamp = 0f;                // Start the stamp from its first picture, even after a
+            indexStamp = 0;                 // finished or skipped stamp
         }
         else
         {
@@ -534,9 +546,38 @@
         }
 	}
     
+    // Ends the stamp animation on its last picture: the newest star is shown and, when
+    // InitDayCheck found a changed saved count, the reward popup opens.
+    private void FinishStamp()
+    {
+        fTimeStamp = STAMP_LAST_FRAME + STAMP_HOLD_STEPS;
+        indexStamp = STAMP_LAST_FRAME;
+        bStampStar = false;
+        if(bDiffCountCheck)             // Call Popup for what reward taken(when real checkDay and Saved checkDay is different)
+        {
+            bRewardOK = true;
+        }
+
+        bStamp = false;
+    }
+
+    // Ends a running stamp early when skipping is allowed and the board is open.
+    // Returns true only when a stamp was ended.
+    private bool SkipStamp()
+    {
+        if(!bStamp || !bDayCheck || !bStampSkippable)
+        {
+            return false;
+        }
+
+        FinishStamp();
+        return true;
+    }
+
     /// <summary>
-    /// Closes one layer per call: if the reward popup is open it alone is closed, and a later call
-    /// closes the board. Returns false when nothing is open.
+    /// Closes one layer per call: if the reward popup is open it alone is closed; otherwise a
+    /// running stamp is ended when skipping is allowed, and a later call closes the board.
+    /// Returns false when nothing is open.
     /// </summary>
     public bool CheckPopOnOff()
     {
@@ -546,6 +587,12 @@
             {
                 bRewardOK = false;
                 return true;        
+            }
+            // A running stamp counts as a layer, like a tap on the board; the reward popup it may
+            // open is closed by the next call.
+            if(SkipStamp())
+            {
+                return true;
             }
             // Matches the close button: the follow-up slide popup is queued only on the first
             // showing.
